The rename-syringe-type menu option only appears when a tool has a child described as exactly "SmartSyringeDescription". A tool whose smart syringe carries any other description name never gets the option, and the code registering the option has no say in that. Let whoever creates the menu option supply further description names that count as smart syringes, in addition to the built-in one. Names should match exactly, as today. A missing list, or a blank name in it, should be refused at creation. Creating the option without any extra names must behave as it does now.

The menu option decides whether a module screen offers the rename action, and its last gate is a scan of the tool's children. That scan asks whether any child's DescriptionName equals the literal "SmartSyringeDescription". If none does, the method logs at debug level that the device doesn't support smart-syringes and returns null, so the user sees no option at all.

The need comes from that literal sitting inside the lambda. The class has no instance state and no constructor of its own, so whoever creates it cannot influence what counts as a smart syringe. Take a tool with one child described as "LargeSmartSyringeDescription". Equals returns false, Any returns false, and the option is withheld, even if the person wiring up the terminal knows the rename action suits that syringe. The only way round it today is to change this class for every new description name.

I want the accepted names to be something the creator of the object can extend. The natural place is a constructor argument, because the set is a fixed property of the registered extension and does not vary from screen to screen. GetUserAction takes a machine object reference and a screen model, and its shape presumably follows ITerminalOptionsMenuExtension, so adding a parameter there would probably break the contract. A settable property would also work, but it would let the accepted set change after the extension is registered, which nobody needs.

I considered loosening the comparison instead, for example accepting any name that contains "SmartSyringe". That would need no configuration, but it would quietly start offering the rename action for children that are rejected today, on the strength of a naming habit I have no proof of. An explicit list keeps the decision with someone who knows the hardware. The comparison therefore stays string.Equals, ordinal and case-sensitive, so "smartsyringedescription" still does not match the built-in name.

The built-in name is always part of the set, and the supplied names are additions to it. If the argument replaced the default, a caller adding one new syringe could drop the standard one by forgetting to repeat it. I don't see a reason in this class for turning the standard name off, so I leave that possibility out. The literal moves into a private constant, where it can be documented once and seeded into the list.

Compatibility matters most at the creation site. The terminal's extension provider creates this object with no arguments, so a parameterless constructor has to remain, and because I am declaring another constructor I must write it out explicitly. It delegates with an empty sequence, which leaves a list holding just "SmartSyringeDescription". For that instance a tool with such a child passes the gate, and one with only "LargeSmartSyringeDescription" children is still turned away with the same debug message.

With the new argument the second example changes. Constructing the option with a sequence containing "LargeSmartSyringeDescription" gives a list of two names. For a child with that description, the first comparison against the built-in name is false, the second is true, and the gate opens. A tool with no children still fails, since Any over an empty sequence is false however many names are accepted.

Bad input should surface when the extension is created, not when somebody opens a menu. A null sequence gets an ArgumentNullException, with the parameter name given as a string. A null, empty or whitespace-only entry gets an ArgumentException, because such an entry can only be a configuration mistake. Repeating a name, including the built-in one, is harmless, so I skip duplicates and don't complain about them. The sequence is copied in the constructor, so a lazy query is evaluated once and later changes to a caller's collection have no effect.

I thought about a HashSet for the accepted names. With a handful of entries the speed makes no difference, and its Contains would return false for a child whose DescriptionName is null, whereas calling Equals on that null value throws today. I would rather not change that on the side, so the check keeps calling Equals on the child's name, with a nested Any over a small list. The outer scan still stops at the first child that matches.

Several comments state the single-name rule and would go stale. The header says the tool must have a child described as SmartSyringeDescription, and the comment above the scan talks about one comparison per child; both need to describe the accepted set. I also want the class remarks and the GetUserAction summary to mention it, since that is where someone adding a syringe would look. The debug text about smart-syringes is still accurate, so it stays as it is.

Tests should pin down the default first: no arguments, a "SmartSyringeDescription" child gets an action, and any other child gets null. Then, with one extra name, both that name and the built-in one should be accepted, while a variant differing only in case is refused. The constructor needs cases for a null sequence, a blank entry and a repeated name. One thing still to be checked is whether anything creates this type by reflection or through a container, since a second public constructor could affect how such code picks one.

@@ -3,8 +3,9 @@
  * interest in objects with the IToolWithSmartInterface capability, and GetUserAction first rejects
  * null arguments with exceptions. It then returns null unless the screen model is a
  * ModuleScreenModel whose machine object converts to IToolWithSmartInterface, reports an
- * exchangeable needle, and has a child described as SmartSyringeDescription. Only when all of
- * these hold does it build a RenameSyringeTypeUserAction for that screen model.
+ * exchangeable needle, and has a child whose description name is accepted. The name
+ * SmartSyringeDescription is always accepted; further names can be handed to the constructor.
+ * Only when all of these hold does it build a RenameSyringeTypeUserAction for that screen model.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.Extensions
 {
@@ -25,12 +26,63 @@
     /// <summary>
     /// Menu option for <c>RenameSyringeTypeUserAction</c>.
     /// </summary>
+    /// <remarks>
+    /// A tool counts as carrying a smart syringe when one of its children has an accepted description name.
+    /// The built-in name is always accepted, more names can be supplied on construction.
+    /// </remarks>
     public class RenameSyringeTypeScreenMenuOption : ITerminalOptionsMenuExtension
     {
         /// <summary>
         /// NLog logger instance.
         /// </summary>
         private static readonly Logger logger = LogManager.GetLogger(typeof(RenameSyringeTypeScreenMenuOption).FullName);
+
+        /// <summary>
+        /// Description name of the standard smart syringe, which is always accepted.
+        /// </summary>
+        private const string SmartSyringeDescriptionName = "SmartSyringeDescription";
+
+        /// <summary>
+        /// Description names of child objects that are accepted as smart syringes.
+        /// </summary>
+        private readonly List<string> acceptedDescriptionNames;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenameSyringeTypeScreenMenuOption"/> class
+        /// that accepts the standard smart syringe only.
+        /// </summary>
+        public RenameSyringeTypeScreenMenuOption()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenameSyringeTypeScreenMenuOption"/> class
+        /// that accepts further description names in addition to the standard smart syringe.
+        /// </summary>
+        /// <param name="additionalDescriptionNames">Further description names, compared case-sensitively.</param>
+        public RenameSyringeTypeScreenMenuOption(IEnumerable<string> additionalDescriptionNames)
+        {
+            if (additionalDescriptionNames == null)
+            {
+                throw new ArgumentNullException("additionalDescriptionNames");
+            }
+
+            // Copied here, so later changes to the caller's collection have no effect.
+            this.acceptedDescriptionNames = new List<string> { SmartSyringeDescriptionName };
+            foreach (string descriptionName in additionalDescriptionNames)
+            {
+                if (string.IsNullOrWhiteSpace(descriptionName))
+                {
+                    throw new ArgumentException("Description names must not be null or blank.", "additionalDescriptionNames");
+                }
+
+                if (!this.acceptedDescriptionNames.Contains(descriptionName))
+                {
+                    this.acceptedDescriptionNames.Add(descriptionName);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a list of machine objects, for which this extension may get a selectable user action.
@@ -48,6 +100,7 @@
 
         /// <summary>
         /// Gets an instance of a user action, or null if no action can be created.
+        /// Among other conditions, the tool needs a child with one of the accepted description names.
         /// </summary>
         public IUserAction GetUserAction(MachineObjectReference machineObjectReference, AbstractScreenModel screenModel)
         {
@@ -83,9 +136,9 @@
                 }
 
                 string deviceName = configurationScreenModel.MachineObject.Name;
-                // Any stops at the first matching child, and string.Equals compares ordinally and
-                // case-sensitively; a tool with no children fails this test.
-                if (!toolObject.Children.Any(child => child.DescriptionName.Equals("SmartSyringeDescription")))
+                // The outer Any stops at the first child with an accepted name, and string.Equals
+                // compares ordinally and case-sensitively; a tool with no children fails this test.
+                if (!toolObject.Children.Any(child => this.acceptedDescriptionNames.Any(name => child.DescriptionName.Equals(name))))
                 {
                     logger.Debug(CultureInfo.InvariantCulture, string.Format(CultureInfo.InvariantCulture, "{0} doesn't support smart-syringes. No menu option extension is added.", deviceName));
                     return null;
